A strength class currently carries an id, a name and a description, and nothing else. Code that needs the actual concrete strengths has to take a name such as "C35/45" apart itself, and nothing tells whether one class is strong enough where another is required. We want the class to offer its cylinder and cube strength as numbers and to answer that question. A name that is not in this notation must still be accepted, with its strengths simply unknown. The JSON written and read for orders must stay exactly as it is.

The constructor stores the id, the name and the description and does nothing more with them. The name is the only member likely to hold the engineering content: in the usual notation for normal-weight concrete, "C35/45" means a characteristic cylinder strength of 35 and a cube strength of 45, both in N/mm2. Here it is just a string, so anyone who needs the figures has to know the notation and split the text.

That matters most when two classes are compared. An ordinal comparison of names puts "C100/115" before "C35/45", because the character 1 sorts before 3, although the first class is far stronger. The id is no safe substitute, since nothing about an int identifier promises that it rises with strength. The only sound basis is the pair of numbers, and the type that owns the name is the right place to read them.

I derive the numbers in the constructor. The object has get-only properties, so the name never changes after construction and one reading is enough. The alternative is to take the strengths as two more constructor arguments, but that would burden the order tool, which builds these objects from a concrete quality, and would allow numbers that contradict the name. The three existing parameters therefore stay as they are, and the strengths cannot drift away from the name they come from.

The JSON is the part that needs care. The existing properties carry explicit JsonProperty names, and this object is probably sent as part of an order. A public get-only property is serialized by Json.NET by default, so two plain new properties would add two keys to every strength class written. Marking both with JsonIgnore keeps the output to the id, name and description. Reading works too, because deserialization goes through the same constructor and the strengths are worked out again from the name.

The constructor accepts any name today, null included, and that has to remain so. I treat a missing name as empty text, which does not match, and leave both strengths null. Throwing would reject orders that load now, and zero would look like a real strength, so a nullable int is the honest type. The pattern must cover the whole name apart from surrounding spaces, and it limits each number to three ASCII digits, so the parsing cannot overflow or meet a digit it does not understand. Lightweight names starting with "LC" are deliberately left unknown: their cube values pair differently, and light concrete should not pass as a replacement for normal concrete on numbers alone.

For the comparison I ask that both strengths reach the required ones. C#'s lifted comparison operators give false whenever either side is null, even if both are, so an unknown class never counts as sufficient. That is the cautious answer for a structural property. A caller who wants to tell "too weak" from "unknown" can look at the nullable strengths first, and the documentation comment states this rule so it is not mistaken for an accident.

Take the name "C35/45". At present the object offers only that text; afterwards it also gives 35 and 45. Checked against a requirement of "C30/37" it answers true, since 35 is at least 30 and 45 at least 37. Against "C40/50" it answers false. A name of "C35" is stored unchanged as before, gives null for both strengths, and satisfies nothing, not even itself.

Tests should pin those cases, plus "C 35/45" with a space, a null name, "LC35/38", and "C100/115" satisfying "C35/45". One more should serialize an instance and check that exactly the three known keys appear, then read it back and find the same strengths. What still has to be checked is how the order tool spells the names for each quality; if it uses another separator than a slash, the strengths for those stay unknown until the pattern is widened, while everything that works now carries on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
@@ -24,6 +26,12 @@
         /// </summary>
         private const string JSON_STRENGTHCLASSDESCRIPTION = "StrengthClassDescription";
 
+        /// <summary>
+        /// The notation of a normal-weight concrete strength class:
+        /// "C", cylinder strength, "/", cube strength, e.g. "C35/45"
+        /// </summary>
+        private const string STRENGTH_NOTATION = @"^\s*C\s*([0-9]{1,3})\s*/\s*([0-9]{1,3})\s*$";
+
         #endregion consts
 
         #region ctor
@@ -45,6 +53,15 @@
             this.StrengthClassId = StrengthClassId;
             this.StrengthClassName = StrengthClassName;
             this.StrengthClassDescription = StrengthClassDescription;
+
+            // The strengths are derived from the name. A name that is missing or written in
+            // another notation is no error, it leaves both strengths null.
+            Match notation = Regex.Match(StrengthClassName ?? string.Empty, STRENGTH_NOTATION);
+            if (notation.Success)
+            {
+                CylinderStrength = int.Parse(notation.Groups[1].Value, CultureInfo.InvariantCulture);
+                CubeStrength = int.Parse(notation.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion ctor
@@ -65,6 +82,35 @@
         [JsonProperty(JSON_STRENGTHCLASSDESCRIPTION)]
         public string StrengthClassDescription { get; }
 
+        /// <summary> Gets the characteristic cylinder strength in N/mm2. Not part of the JSON. </summary>
+        /// <value>The first number of the StrengthClass name, null if it is unknown.</value>
+        [JsonIgnore]
+        public int? CylinderStrength { get; }
+
+        /// <summary> Gets the characteristic cube strength in N/mm2. Not part of the JSON. </summary>
+        /// <value>The second number of the StrengthClass name, null if it is unknown.</value>
+        [JsonIgnore]
+        public int? CubeStrength { get; }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Checks whether this StrengthClass is strong enough where another one is required.
+        /// </summary>
+        /// <param name="required">The required StrengthClass.</param>
+        /// <returns>
+        /// true if both strengths reach the required ones; false if not, or if the strengths
+        /// of either StrengthClass are unknown.
+        /// </returns>
+        public bool Satisfies(StrengthClass required)
+        {
+            // Comparing with null yields false, so unknown strengths never satisfy anything.
+            return CylinderStrength >= required.CylinderStrength
+                && CubeStrength >= required.CubeStrength;
+        }
+
+        #endregion methods
     }
 }
